Building the flattened audit list is written out twice in this class, once for root items and once for their descendants. Both places find items by parent id, create a display model, number its unique id, load the children and append the result. The two copies look alike but number differently, and that difference is easy to miss or break when one copy changes and the other does not. Please have the common steps live in one place, so that only the genuine differences remain in each loop. The returned models, their ids, parent links and order must stay exactly as they are today.

LoadChildren and GetHierarchicalItems do the same job at two levels of the tree. Each filters the flat item list by ParentId, wraps every match in a PermissionComingFromModel, counts the models that already carry the same Id, turns that count into a UniqueId through GetFormattedId, calls LoadChildren for the item's descendants, and then adds the model to result. The steps appear in the same sequence in both loops, with different variable names.

The duplication matters because the loops are not identical, and the differences carry meaning. A descendant is counted against everything in result and its number is the count plus one. A root is counted only against earlier roots and its number is the plain count, starting at 0. A descendant also gets its ParentId overwritten with the parent's unique id, while the root loop never assigns ParentId. Today a reader has to compare the two bodies statement by statement to find these three differences.

I want each loop to show only what is specific to it. Four steps are truly shared: finding items by parent, counting models by id, creating a model with a numbered unique id, and adding a model after its descendants. I give each one a small private method, named FindByParent, CountById, CreateModel and AddBranch. The loops then read as a choice of number, a ParentId assignment where it applies, and a call to AddBranch.

The obvious alternative is a single recursive method that also handles the roots, called with the empty Guid string as the parent id. I reject it because it would need to know whether it is at the top level in order to choose the list to count against, the starting number, and whether to write ParentId. That means a flag or a null check with three consequences inside the recursion, which hides the differences instead of exposing them. Two short loops over shared helpers are easier to follow.

Another temptation is to make the numbering uniform, so that roots start at 1 as well. That would simplify the code further, but it would change the ids handed back. VGWebConsoleRuntime exposes this class through its Auditing property, and whatever consumes the list probably rebuilds a tree from UniqueId and ParentId. I keep the two schemes as they are and leave the comments that explain them next to the number each loop passes.

Take a flat list with root A, root C, and an item B listed once under A and once under C. The present code handles A first. No earlier root has Id A, so A becomes "A#0". Its child B finds no B in result and becomes "B#1" with ParentId "A#0". B is added, then A. For C the same steps give "C#0", and the second B now finds one B in result, so it becomes "B#2" with ParentId "C#0". The list is B#1, A#0, B#2, C#0.

Under the new code, CountById(roots, "A") returns 0 and CreateModel produces "A#0". AddBranch calls LoadChildren before adding the root, and there CountById(result, "B") + 1 is 1, which gives "B#1" linked to "A#0". The second B is numbered from a count of 1, so it is "B#2" linked to "C#0". The order is again B#1, A#0, B#2, C#0.

A second input exercises the separate counting of roots. Suppose X is first a root and then also a child of a later root Y. The root X gets "X#0" and is added to result. When the child X under Y is numbered, result already holds one model with Id X, so the child becomes "X#2" and no "X#1" ever exists. That gap looks odd, but it follows from the present counting. The new code reproduces it, because AddBranch adds roots to the same result list that CountById later searches for descendants.

The moment at which the count is taken also has to hold. In the present code a child's count is computed before the recursive call, so it never includes models from that child's own subtree. In the new code the count is an argument to CreateModel, which runs to completion before AddBranch starts recursing, so the timing is the same. The same is true of roots, which join the roots list only after their branch is complete.

The early return in LoadChildren for an empty match can go. FindAll returns an empty list when nothing matches, and a foreach over an empty list does nothing, so a leaf still ends the recursion there. The comment about the full scan per node and the assumption that the parent links form no cycle remains accurate, because FindByParent is still a FindAll over the whole list and nothing new guards against cycles.

That comment does suggest indexing the items by ParentId once and passing the index down. It would avoid the repeated scans, but it is a performance change rather than a removal of duplication. Building such an index with LINQ would also change which exception appears if the item list were ever null. I keep the list and FindAll, which leaves the index as a separate decision that could later be confined mostly to the lookup and its parameter.

A few details need care. CreateModel must not touch ParentId, because the root loop leaves it to whatever the PermissionComingFromModel constructor sets, so only LoadChildren assigns it. AddBranch takes the item's id as a separate argument instead of reading it from the model, so the recursion still searches with item.Id as it does now. I also rename the list called unique to roots, since holding the roots already handled is all it does. All the new methods are private and no constructor is introduced, so creating the class with new VGAuditingInstance() and calling GetHierarchicalItems work as before.

Tests should fix the output of GetHierarchicalItems, not the helpers. The useful cases are the shared child B under two roots, checking UniqueId, ParentId and position for every entry; two roots with the same Id, expecting suffixes 0 and 1; an id that is a root first and a child later, expecting suffixes 0 and 2; and a three-level chain, where the deepest item must come first. An item list without roots should give an empty result. Each of these should hold both before and after the restructuring, which makes them a fair check that only the shape of the code changes.

@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// Find the items placed directly under a parent
+        /// </summary>
+        /// <param name="lstItems"></param>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        private List<VGAuditHierarchyItem> FindByParent(List<VGAuditHierarchyItem> lstItems, string parentId)
+        {
+            return lstItems.FindAll(x => x.ParentId == parentId);
+        }
+
+        /// <summary>
         /// Load children of one item
         /// </summary>
         /// <param name="result"></param>
@@ -44,24 +55,29 @@
         {
             // Scans the whole flat list for each node visited; the recursion assumes the parent
             // links form no cycle.
-            List<VGAuditHierarchyItem> loadedChildren = lstItems.FindAll(x => x.ParentId == parentId);
-            if (loadedChildren.Count == 0)
+            foreach (var item in FindByParent(lstItems, parentId))
             {
-                return;
-            }
-            foreach (var item in loadedChildren)
-            {
-                PermissionComingFromModel child = new PermissionComingFromModel(item);
                 // The count covers every item already added anywhere in result, so an id repeated
                 // across branches gets increasing suffixes: a first occurrence of B gives "B#1", a
                 // later one "B#2".
-                int count = result.Where(x => x.Id == item.Id).Count();
-                child.UniqueId = GetFormattedId(item.Id, count + 1);
+                PermissionComingFromModel child = CreateModel(item, CountById(result, item.Id) + 1);
                 child.ParentId = uniqueId;
-                // Recursing before the Add places descendants in result ahead of their parent.
-                LoadChildren(result, item.Id, child.UniqueId, lstItems);
-                result.Add(child);
+                AddBranch(result, child, item.Id, lstItems);
             }
+        }
+
+        /// <summary>
+        /// Add a model and all its descendants to the result
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="model"></param>
+        /// <param name="itemId"></param>
+        /// <param name="lstItems"></param>
+        private void AddBranch(List<PermissionComingFromModel> result, PermissionComingFromModel model, string itemId, List<VGAuditHierarchyItem> lstItems)
+        {
+            // Recursing before the Add places descendants in result ahead of their parent.
+            LoadChildren(result, itemId, model.UniqueId, lstItems);
+            result.Add(model);
         }
 
         /// <summary>
@@ -90,6 +106,17 @@
         }
 
         /// <summary>
+        /// Count the models carrying an item id
+        /// </summary>
+        /// <param name="models"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private int CountById(List<PermissionComingFromModel> models, string id)
+        {
+            return models.Count(x => x.Id == id);
+        }
+
+        /// <summary>
         /// Get the formatted Id
         /// </summary>
         /// <param name="id"></param>
@@ -101,6 +128,20 @@
         }
 
         /// <summary>
+        /// Create the model of an item with its numbered unique id
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private PermissionComingFromModel CreateModel(VGAuditHierarchyItem item, int number)
+        {
+            // ParentId is left to the caller: only descendants link to a parent's unique id.
+            PermissionComingFromModel model = new PermissionComingFromModel(item);
+            model.UniqueId = GetFormattedId(item.Id, number);
+            return model;
+        }
+
+        /// <summary>
         /// Get hierarchical items
         /// </summary>
         /// <param name="audit"></param>
@@ -109,18 +150,15 @@
         public List<PermissionComingFromModel> GetHierarchicalItems(VGPermissionAudit audit, VGIPermissionAuditSupported target)
         {
             List<PermissionComingFromModel> result = new List<PermissionComingFromModel>();
-            List<PermissionComingFromModel> unique = new List<PermissionComingFromModel>();
+            List<PermissionComingFromModel> roots = new List<PermissionComingFromModel>();
             var items = VGAuditing.GetHierarchicalItems(audit, target);
-            foreach (var item in items.FindAll(x => x.ParentId == Guid.Empty.ToString()))
+            foreach (var item in FindByParent(items, Guid.Empty.ToString()))
             {
-                PermissionComingFromModel m = new PermissionComingFromModel(item);
                 // Roots are counted only against other roots, so their suffix starts at 0: two
                 // roots with id A become "A#0" and "A#1".
-                int count = unique.Where(x => x.Id == item.Id).Count();
-                m.UniqueId = GetFormattedId(item.Id, count);
-                LoadChildren(result, item.Id, m.UniqueId, items);
-                result.Add(m);
-                unique.Add(m);
+                PermissionComingFromModel root = CreateModel(item, CountById(roots, item.Id));
+                AddBranch(result, root, item.Id, items);
+                roots.Add(root);
             }
             return result;
         }
